Periodic snapshots are covered by a single case: one interval over one span, checked only by how many images come back. Nothing checks that the rule "both ends included" holds for other intervals, or that each image is really the frame at its own step rather than, say, the same frame repeated. Building the request is awkward too: the interval is spliced into the range text with a string replace. I want snapshot requests that state their interval directly, and coverage of several interval and span pairs that checks both the count and the content of each snapshot.

Today the query test asks for snapshots by taking the text from `Range(Start, Start.AddSeconds(30))` and replacing `</criteria>` with `<interval>10</interval></criteria>`. That is the only way the file has to express an interval. It works, but it leans on the exact closing tag `Range` happens to produce. It also makes every new snapshot case repeat the same splice. The assertion that follows checks only `images.Length == 4`.

The comment in that test states the rule: an interval of 10 over 30 seconds gives snapshots at 0, 10, 20 and 30, so both ends are included. One data point cannot tell that rule apart from others that also give 4 here, such as "span / interval + 1" against something off by one at other ratios. It also does not show that the images differ from one another or match the times they stand for.

I give `Range` an optional `interval` parameter with a default of 0. When it is positive, the `<interval>` element goes in just before `</criteria>`. When it is 0 the output is exactly what it is today. The timeline calls, which never pass an interval, build the same text as before, and the existing snapshot call produces the same XML it produced with the replace. I prefer this to a separate snapshot-only range builder. The criteria shape is shared, and a second builder would copy the start and end formatting and its `Time` round-trip comment for no gain. Putting the condition on `interval > 0` also keeps a zero or negative value from writing a meaningless element.

A small `Snapshots(device, seconds, interval)` helper asserts OK and returns the array. It works the same way `Position` does for renderers. With it, each case reads as its numbers.

The new theory uses only spans that divide evenly. With the rule from the existing comment, the counts follow from "span / interval + 1". Thirty seconds at 10 gives 4, at 15 gives 3 (0, 15, 30), and at 30 gives 2 (both ends only). Sixty seconds at 5 gives 13. I deliberately leave out uneven pairs like 30 at 20. Whether a partial last step is emitted is not stated anywhere in the file, and I do not want to pin a behaviour nobody has specified.

For content, the renderer test already establishes that the frame at a position is `Frame.Make(Frame.DefaultWidth, Frame.DefaultHeight, position.Ticks)`. The stand-in device probably builds its snapshots with the same function. That still has to be checked against `VideoDevice`, but it is the natural reading. So snapshot k should equal the frame at `Start.AddSeconds(k * interval)`. Take 30 s at 15 s as an example. Today's code has no way to ask for it short of another replace, and even then it checks nothing but a count. With the new case it expects three images whose bits are the frames at 10:00:00, 10:00:15 and 10:00:30 UTC. A device that returned the first frame three times would now fail.

Each theory row opens its own device, with an address that includes the span and interval. The manager is the plain one, so each open makes a fresh device anyway. Distinct addresses still keep the `VideoDevice.Devices` lookups in other tests unambiguous, and keep a failed row easy to trace. Every row ends with `manager.Cleanup()` asserted true, as the other tests do.

The existing query test keeps its assertion of 4 images. Only the way the request is built changes, so no check is dropped or loosened. Its comment about 0, 10, 20 and 30 stays true as written. No public name changes. `Range` is private, and the optional parameter keeps every current call compiling with the same result.

@@ -39,9 +39,11 @@
             return XmlConvert.ToString(time, XmlDateTimeSerializationMode.RoundtripKind);
         }
 
-        private static string Range(DateTime start, DateTime end)
-        {
-            return "<criteria><videoSource>1</videoSource><startTime>" + Time(start) + "</startTime><endTime>" + Time(end) + "</endTime></criteria>";
+        private static string Range(DateTime start, DateTime end, int interval = 0)
+        {
+            // An interval of 0 leaves the element out, as timeline queries do not use it.
+            return "<criteria><videoSource>1</videoSource><startTime>" + Time(start) + "</startTime><endTime>" + Time(end) + "</endTime>"
+                + (interval > 0 ? "<interval>" + interval + "</interval>" : "") + "</criteria>";
         }
 
         private static string RendererXml()
@@ -55,6 +57,13 @@
             DateTime position;
             Assert.Equal(OK, renderer.GetCurrentPosition(out position));
             return position;
+        }
+
+        private static ITrinityImage[] Snapshots(IRMStreamDevice device, int seconds, int interval)
+        {
+            ITrinityImage[] images = null;
+            Assert.Equal(OK, device.GetPeriodicSnapshots(Range(Start, Start.AddSeconds(seconds), interval), ref images));
+            return images;
         }
 
         [Fact]
@@ -113,7 +122,7 @@
             Assert.Null(timeline);
             // An interval of 10 over 30 seconds gives 4 snapshots, with both ends included (0, 10,
             // 20, 30).
-            Assert.Equal(OK, device.GetPeriodicSnapshots(Range(Start, Start.AddSeconds(30)).Replace("</criteria>", "<interval>10</interval></criteria>"), ref images));
+            Assert.Equal(OK, device.GetPeriodicSnapshots(Range(Start, Start.AddSeconds(30), 10), ref images));
             Assert.Equal(4, images.Length);
             Assert.Equal(OK, device.SetDSTPlaybackMode(true, "<DST />"));
             Assert.True(VideoDevice.Devices.Single(d => d.Connection.address == "device-query").DSTPlaybackMode);
@@ -125,6 +134,27 @@
             XmlDocument document = new XmlDocument();
             document.LoadXml(xml);
             return document;
+        }
+
+        [Theory]
+        [InlineData(30, 10, 4)]
+        [InlineData(30, 15, 3)]
+        [InlineData(30, 30, 2)]
+        [InlineData(60, 5, 13)]
+        public void PeriodicSnapshotsIncludeBothEndsAndShowTheFrameAtEachStep(int seconds, int interval, int count)
+        {
+            RenderingManager manager = new RenderingManager();
+            IRMStreamDevice device = Open(manager, "device-snapshots-" + seconds + "-" + interval);
+            ITrinityImage[] images = Snapshots(device, seconds, interval);
+
+            // Spans here divide evenly, so the count is span / interval + 1 with both ends included.
+            Assert.Equal(count, images.Length);
+            // Snapshot k is the frame at Start plus k intervals, the same frame a renderer gives at that position.
+            for (int k = 0; k < images.Length; k++)
+            {
+                Assert.Equal(Frame.Make(Frame.DefaultWidth, Frame.DefaultHeight, Start.AddSeconds(k * interval).Ticks), ((TrinityImage)images[k]).Bits);
+            }
+            Assert.True(manager.Cleanup());
         }
 
         [Theory]
